The helpers around native dialog nodes can copy a single node and read the UUID a jump node leads to, but nothing lets a group of nodes be copied together with its internal jumps. A jump copied with its target probably still leads to the original target, so a duplicated branch falls back into the old one. Wanted: copying several nodes at once, asking whether a jump leads to a given node, and moving jumps from a set of nodes to their counterparts. Jumps leading elsewhere or nowhere must stay as they are, as must every target point.

The present helpers are uneven around jumps. CloneNode copies one node and returns the native copy. GetJumpTarget hands out the address of m_JumpTarget, while for the target point there is both a getter and SetJumpTargetPoint. So the place inside the target can be set through a helper, but the target itself can only be changed by a caller writing through the raw pointer.

That matters once more than one node is copied. CloneNode only passes the call to the engine's Clone, which knows one node and nothing of its neighbours. It probably copies m_JumpTarget as it stands, because it has no way to tell that the target is being duplicated too. The knowledge of which copy belongs to which original exists only on our side, so the fix has to live here and not in the engine call.

A concrete case: an original has UUID a1, a jump node in the same branch has target a1, and the copy of the first node has UUID c3. With the present helpers the copied jump, assuming the engine keeps the target, still reads a1 and leads back into the old branch. With the new ones I pass the copied jump, the originals and the copies to RedirectJumps; the jump matches the original with a1, its target becomes c3, and the result is 1. A second jump with target z9, which no given node has, matches nothing, keeps z9 and adds nothing to the count.

I split this into small steps instead of one large copy operation. CloneNodes copies an array and keeps the order, so index i of the result is the copy of index i of the input. RedirectJumps then works on pairs of arrays. Deciding which nodes are jump nodes stays with the caller: the only hint here would be the construction info string, and I do not want to hard-code a kind name that I would have to guess. It also lets RedirectJumps serve cases where the replacements are not copies at all.

The order of calls is something the caller has to respect. I cannot tell from CloneNode whether the engine gives the copy a fresh UUID, so that still has to be checked. RedirectJumps reads the UUIDs of the replacements at the moment it runs; if a caller assigns new UUIDs to the copies, it must do so first. If a copy still carries the UUID of its original, the redirect counts the match but changes nothing, because CopyString returns early when both strings are already equal.

Comparing targets needs care because an engine string can be empty with a null mData; GetLength already returns 0 for that. The comparison must therefore work on the characters, not on the pointers alone. AreEqual accepts identical pointers at once, then compares lengths, then the characters one by one. A null string and an allocated string of length zero come out equal, since both lengths are 0 and the loop never dereferences anything. The match is exact, including letter case, which is the cautious choice for identifiers.

JumpsTo puts one more rule on top: an empty target leads nowhere. Without it, a jump whose target has not been chosen would match any node whose UUID happens to be empty, and a redirect would silently give it a destination. With a null target and a null UUID, AreEqual says true but JumpsTo says false, so RedirectJumps leaves such a jump alone.

A jump must be moved at most once. Take nodes with the UUIDs a1 and b2, and replacements with the UUIDs b2 and c3. A jump to a1 becomes a jump to b2. If the inner loop went on, it would then match the second node and end at c3, two steps from where it started. That is why the loop breaks after the first match, and I put a comment there because the break looks like a mere optimisation otherwise.

For writing the target I considered copying the mData pointer from the UUID straight into the jump. That is shorter, but two strings would then share one block, and I do not know who releases it; if a node frees its strings, the other would be left dangling. CopyString instead asks AllocString for storage of its own, the allocator this code already uses for engine strings. An empty source sets mData to null, a state the existing string code accepts.

The old characters are not released. I know of no matching free call in these helpers, and other strings may share that block, so at worst each real change of target leaves one short string behind. Going through a managed string also means the characters pass through the default encoding. For UUIDs, which are plain ASCII, that is harmless, and I say so in the comment so nobody reaches for it with dialog text.

Mismatched arrays are a programming error, and I want it caught before anything is touched. If there were fewer replacements than nodes, the loop would otherwise fail on an index only when a late node matched, after some jumps had already moved. So RedirectJumps compares the two lengths first and throws an ArgumentException, which needs the System namespace. Empty arrays are fine: zero jumps or zero nodes simply give 0.

Nothing that callers use today changes its signature or result. The flag parameter list and the in-place flag collection depend on CopyFlagSet, which I leave alone, and SetJumpTargetPoint keeps its meaning because redirecting never writes m_JumpTargetPoint. Tests should pin down a jump inside the group, one that leads outside it, one with an empty target, the a1, b2, c3 chain, the unchanged target point, and that unequal array lengths throw with every target still as it was. One more should check that after a redirect the jump's characters equal the replacement's UUID while the two mData pointers differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlreRio;
 
@@ -13,6 +14,15 @@
         return (TelnoDor.DialogNode*)LSDialogs.DialogNode.Clone((LSDialogs.DialogNode*)node);
     }
 
+    /// <summary>Copies native nodes; each copy stands at the index of its original.</summary>
+    internal static TelnoDor.DialogNode*[] CloneNodes(TelnoDor.DialogNode*[] nodes)
+    {
+        TelnoDor.DialogNode*[] clones = new TelnoDor.DialogNode*[nodes.Length];
+        for (int i = 0; i < nodes.Length; ++i)
+            clones[i] = CloneNode(nodes[i]);
+        return clones;
+    }
+
     /// <summary>The characters of an engine string.</summary>
     internal static sbyte* GetString(ls.FixedString* str)
     {
@@ -37,6 +47,19 @@
         return &node->m_JumpTarget;
     }
 
+    /// <summary>Makes a jump node jump to the given node; its target point stays.</summary>
+    internal static void SetJumpTarget(TelnoDor.JumpNode* node, TelnoDor.DialogNode* target)
+    {
+        NativeDialogNode.CopyString(GetJumpTarget(node), GetUUID(target));
+    }
+
+    /// <summary>Whether a jump node jumps to the given node. An empty target leads nowhere.</summary>
+    internal static bool JumpsTo(TelnoDor.JumpNode* node, TelnoDor.DialogNode* target)
+    {
+        ls.FixedString* uuid = GetJumpTarget(node);
+        return !NativeDialogNode.IsEmpty(uuid) && NativeDialogNode.AreEqual(uuid, GetUUID(target));
+    }
+
     internal static TelnoDor.EJumpDestination GetJumpTargetPoint(TelnoDor.JumpNode* node)
     {
         return node->m_JumpTargetPoint;
@@ -45,6 +68,32 @@
     internal static void SetJumpTargetPoint(TelnoDor.JumpNode* node, TelnoDor.EJumpDestination destination)
     {
         node->m_JumpTargetPoint = destination;
+    }
+
+    /// <summary>
+    /// Makes every jump that leads to one of the given nodes lead to the replacement at the same
+    /// index. Jumps that lead elsewhere or nowhere keep their target, and all keep their target
+    /// point. Returns the number of jumps that led to one of the given nodes.
+    /// </summary>
+    internal static int RedirectJumps(TelnoDor.JumpNode*[] jumps, TelnoDor.DialogNode*[] nodes, TelnoDor.DialogNode*[] replacements)
+    {
+        if (nodes.Length != replacements.Length)
+            throw new ArgumentException("Every node needs exactly one replacement.", "replacements");
+
+        int redirected = 0;
+        for (int i = 0; i < jumps.Length; ++i)
+        {
+            for (int j = 0; j < nodes.Length; ++j)
+            {
+                if (!JumpsTo(jumps[i], nodes[j]))
+                    continue;
+                SetJumpTarget(jumps[i], replacements[j]);
+                ++redirected;
+                // Do not look the new target up again: it may be the UUID of a later node.
+                break;
+            }
+        }
+        return redirected;
     }
 
     /// <summary>A copy of a flag set: the same categories with copied flag lists and flags.</summary>
@@ -101,6 +150,12 @@
             return &node->m_ConstructionInfo;
         }
 
+        /// <summary>Whether an engine string has no characters, with or without storage.</summary>
+        internal static bool IsEmpty(ls.FixedString* str)
+        {
+            return str->mData == null || str->mData[0] == 0;
+        }
+
         internal static ulong GetLength(ls.FixedString* str)
         {
             if (str->mData == null)
@@ -116,6 +171,36 @@
             if (str->mData == null)
                 str->mData = LSDialogs.DialogNode.AllocString("");
             return str->mData;
+        }
+
+        /// <summary>Whether two engine strings hold the same characters.</summary>
+        internal static bool AreEqual(ls.FixedString* first, ls.FixedString* second)
+        {
+            if (first->mData == second->mData)
+                return true;
+            ulong length = GetLength(first);
+            if (length != GetLength(second))
+                return false;
+            for (ulong i = 0; i < length; ++i)
+            {
+                if (first->mData[i] != second->mData[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an engine string the characters of another, in storage of its own. Meant for UUIDs,
+        /// which are plain ASCII. The old characters are not freed, since others may share them.
+        /// </summary>
+        internal static void CopyString(ls.FixedString* destination, ls.FixedString* source)
+        {
+            if (AreEqual(destination, source))
+                return;
+            if (IsEmpty(source))
+                destination->mData = null;
+            else
+                destination->mData = LSDialogs.DialogNode.AllocString(new string(source->mData));
         }
 
         internal static bool IsOptional(LSDialogs.DialogNode* node) { return node->m_Optional != 0; }
